A selector can only remember one waiting walker. If a second walker reaches a waiting point while the first still stands there, the first is forgotten: it has been stopped, and no later call to SetNextSelector can ever send it on. Several walkers should be able to wait at the same selector, and each request should release the one that has waited longest. Level designers also need an option, off by default, for one request to release everyone waiting, and scripts reacting to onWait need to see how many walkers are waiting. Scenes with one walker must behave as today.

The selector keeps its waiting walker in a single field, waitingWalker. Wait assigns the arriving walker to it, calls StopWalking and invokes onWait. SetNextSelector works on that field and sets it back to null. This is fine for one walker, but nothing stops a second one from arriving before a request comes, and then the assignment simply overwrites the first.

The overwritten walker is in a bad state, because it has already been stopped. Only SetNextSelector starts a waiting walker again, and it can only reach the one in the field. So the cause is not in the release logic but in how the waiting state is stored: one slot for something that can happen any number of times.

Take walkers A and B that arrive in that order, followed by two requests. Today waitingWalker is A, then B. The first request moves B, clears the field and returns true. The second finds null, stores itself in queuedSelector and queuedPath and returns false. A stays stopped, and the stored request goes to whichever walker waits next. With a list in arrival order, the first request moves A, the second moves B, and both return true. Only a third request is queued.

Oldest first is the order I want. Releasing the newest would match what happens now when two walkers overlap, but that is an accident of the overwrite, and under steady arrivals it could keep the earliest walker standing indefinitely. This is a visible change when two or more walkers wait, and it is the purpose of the work. With exactly one waiting, the first entry is also the last, so the same walker leaves as before.

I considered refusing a second walker while one is waiting, but by then it has reached the end of its path, and the selector would have no sensible place to send it. Another choice is to release everybody on every request. That suits a gate that opens for a group, but it is wrong for a junction where each request is meant for one walker. Both uses are reasonable, so I make it a public bool beside waitOnEnd, named releaseAllWaiting. It defaults to false, so existing scenes get one release per request without being touched.

Group release raises a further need. onWait carries no argument, so a listener that wants to hold the gate until three walkers have gathered would have to count for itself, and its count would go wrong if a walker were destroyed. A read-only WaitingCount on the selector answers that directly. Since Wait records the walker before it invokes onWait, the count seen inside the event already includes the newcomer. With the option on and three walkers waiting, a listener reads 3, makes one request, and all three leave for the same selector and path; the count is then 0.

Destroyed walkers need care. The present null comparison probably relies on Unity treating a destroyed component as equal to null, so a walker destroyed while waiting does not count as waiting. A list would lose that if I only looked at its length, and a dead entry at the front would then absorb a request or throw. So WaitingCount drops such entries before it counts, and both Update and SetNextSelector go through it. In Update I check queuedSelector first, so the list is only cleaned in frames where a request is actually pending.

A walker could also report its end more than once while it waits. Today that assigns the same reference again, which is harmless, and onWait fires each time. With a list it would create a second entry, and a later request would be spent on a walker that has already left. Wait therefore adds the walker only if it is not in the list yet, but still stops it and still invokes onWait, so listeners get the same events as now.

I leave the request side as a single slot. It is tempting to turn it into a list as well, but SetNextSelector returns false whenever it queues, and TriggerLinePathSelection passes that result on to its own caller. If something there retries until it gets true, which is probably the point of returning it, a list of requests would grow with every attempt and later send off walkers nobody meant to move. Keeping only the latest request preserves today's behaviour. A queued request is spent on the walkers waiting when Update picks it up, so even with group release a walker that arrives later waits for a new request.

The steps that redirect one walker move into a small private method, so the single and group cases share them in their present order: speed, selector, path, walkAfterEndInvoke, StartWalking. The walker leaves the list only after those steps finish. Today the field is likewise cleared after StartWalking, so if a null path makes the speed step throw, the walker is still waiting and a correct request can still release it. I want to keep that, and removing it first would lose it.

One limit remains. If other code restarts a waiting walker without going through the selector, its entry stays in the list and can take the next request. The present field has a similar weakness, except that a later arrival overwrites it. I could compare the walker's currentSelector with this selector, but that would refuse to release a walker handed to ArrivedAtEnd without that field being set, which works now. I would rather check separately whether any code restarts walkers that way.

Tests should pin the order first: two walkers arrive, two requests are made, and the first arrival leaves on the first one, with true returned both times and false on a third. Further cases are one request with releaseAllWaiting set and three walkers, the count read inside onWait, a repeated arrival that takes only one place, a walker destroyed at the front that does not use up the request, and a request made before any arrival that moves the first walker on the next Update and nobody after it. The header comment speaks of a waiting walker in the singular, so it has to describe the line, the option and the single queued request.

@@ -2,21 +2,38 @@
  * Decides where a CharacterWalkerRedirectable goes when it reaches the end of a path. In sequence
  * mode it moves the walker to the neighbouring path in linePathsInOrder, and at either end it
  * reverses direction or, if waitOnEnd is set, waits. Otherwise it stops the walker and waits.
- * SetNextSelector releases a waiting walker toward a new selector and path; a request that comes
- * before any walker waits is queued and retried in Update.
+ * Any number of walkers can wait here at the same time, kept in the order they arrived.
+ * SetNextSelector releases the one that has waited longest toward a new selector and path, or
+ * every waiting walker if releaseAllWaiting is set. A request that comes before any walker waits
+ * is queued and retried in Update; only the latest such request is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class LinePathSelector : MonoBehaviour {
 	public bool waitOnEnd;
+	// Off: each request releases one walker, the one that has waited longest.
+	// On: each request releases every walker that waits at that moment.
+	public bool releaseAllWaiting;
 	public UnityEvent onWait;
 	public bool isLinePathSequence;
 	public LinePath[] linePathsInOrder;
 
 	private LinePathSelector queuedSelector;
 	private LinePath queuedPath;
-	private CharacterWalkerRedirectable waitingWalker;
+	// In order of arrival, so the first entry has waited longest.
+	private readonly List<CharacterWalkerRedirectable> waitingWalkers = new List<CharacterWalkerRedirectable> ();
+
+	// How many walkers wait here now. During onWait this already includes the walker that just
+	// arrived, so a listener can hold a group until it is complete.
+	public int WaitingCount {
+		get {
+			//Walkers destroyed while waiting must not be counted or use up a request
+			waitingWalkers.RemoveAll (walker => walker == null);
+			return waitingWalkers.Count;
+		}
+	}
 
 	void Awake () {
 		if (linePathsInOrder.Length == 0) {
@@ -27,30 +44,41 @@
 
 	void Update () {
 		//Gotta hack around here, the unity eventes won't run in the same frame
-		if (waitingWalker != null && queuedSelector != null) {
+		if (queuedSelector != null && WaitingCount > 0) {
 			// Retried each frame until a walker is waiting, and then the queue is cleared so the
-			// handoff happens once.
+			// request is spent once. Walkers that arrive later need a new request.
 			SetNextSelector (queuedSelector, queuedPath);
 			queuedSelector = null; 
 			queuedPath = null;
 		}
 	}
 
+	// Returns true if this call released at least one walker, and false if nobody was waiting and
+	// the request was queued instead.
 	public bool SetNextSelector (LinePathSelector selector, LinePath path) {
-		if (waitingWalker == null) {
+		int waitingCount = WaitingCount;
+		if (waitingCount == 0) {
 			queuedSelector = selector;
 			queuedPath = path;
 			//Let the queue do its work
 			return false;
 		}
-		SetSpeedToWalkPath (waitingWalker, path);
-		waitingWalker.currentSelector = selector;
-		waitingWalker.path = path;
-		waitingWalker.walkAfterEndInvoke = true;
+		int releaseCount = releaseAllWaiting ? waitingCount : 1;
+		for (int i = 0; i < releaseCount; i++) {
+			Release (waitingWalkers [0], selector, path);
+			// Removed only after the release, so a walker that could not be sent off keeps its place.
+			waitingWalkers.RemoveAt (0);
+		}
+		return true;
+	}
+
+	private void Release (CharacterWalkerRedirectable walker, LinePathSelector selector, LinePath path) {
+		SetSpeedToWalkPath (walker, path);
+		walker.currentSelector = selector;
+		walker.path = path;
+		walker.walkAfterEndInvoke = true;
 		//Start next walk
-		waitingWalker.StartWalking ();
-		waitingWalker = null;
-		return true;
+		walker.StartWalking ();
 	}
 
 	public void ArrivedAtEnd (CharacterWalkerRedirectable walker) {
@@ -64,8 +92,11 @@
 	}
 
 	private void Wait (CharacterWalkerRedirectable walker) {
-		waitingWalker = walker;
-		waitingWalker.StopWalking ();
+		//A walker that reports its end again keeps its place in line
+		if (!waitingWalkers.Contains (walker)) {
+			waitingWalkers.Add (walker);
+		}
+		walker.StopWalking ();
 		onWait.Invoke ();
 	}
 
